RecuperaNotificacoes builds its SQL filter as a bare `iduc = {0}`, and formats the unit code using whatever culture the thread happens to run under. The filter should say plainly that it selects on the unit recorded in the push configuration. Right now, which column it binds to depends on how the database resolves an unqualified name across the two joined tables. The number written into the SQL should also always be a plain ASCII integer literal, whatever the server's locale. Results for existing units must stay the same, but the query must not break or change meaning as the schema or hosting culture changes.

RecuperaNotificacoes joins CRM_NOTIFICACOES to CRM_CONFIG_UC_PUSH on the configuration's IDSEQUENCIAL. It filters with `WHERE iduc = {0}` and fills that placeholder with `string.Format(..., codigoUc)`. The select list names CRM_CONFIG_UC_PUSH.IDUC explicitly, so the intent is clear: the unit code belongs to the push configuration. The WHERE clause drops that qualifier. That works today only because the name resolves to the push configuration's column. If CRM_NOTIFICACOES has, or ever gets, a column of the same name, the database will either reject the statement as ambiguous or bind the filter differently. Neither is acceptable for a method whose whole job is "notifications of this unit".

The second weakness is on the same filter value. The overload of `string.Format` used here has no format provider, so `codigoUc` is rendered with the current culture. For ordinary positive codes the general format prints digits only, so nothing visible goes wrong. A negative value, though, takes the culture's NegativeSign. Under ICU-based globalization, some cultures use a minus sign that is not the ASCII hyphen. The SQL then contains a character the database does not read as a minus, and the statement fails. Output of a SQL literal should never depend on the host's regional settings.

Both problems concern the same thing: how the unit code reaches the WHERE clause. So I treat them as one fix. First, I qualify the column as `CRM_CONFIG_UC_PUSH.IDUC`, which matches the select list. Second, I pass `CultureInfo.InvariantCulture` as the first argument to `string.Format`. That needs `using System.Globalization;` among the imports. Everything else stays as it is: the select list, the CASE on ORIGEM, the join, and the call to `MultiBancoRepositorioBase.SqlQuery` followed by `ToList`. Rows therefore still map to NotificacoesPush the same way.

I considered switching to a parameterized query, since that also removes the culture question. But whether MultiBancoRepositorioBase.SqlQuery accepts parameters, and how, is probably defined in that library and would need checking. The way the file calls it today takes only the context and the SQL string. Staying with the string form and making it invariant uses nothing beyond what the file already calls plus the standard library. I also considered qualifying with a table alias. The query uses full table names everywhere else, so I keep that style.

Here is an example. For codigoUc = 100 under any culture, the present code produces `iduc = 100` and the new code produces `CRM_CONFIG_UC_PUSH.IDUC = 100`. The same rows come back, assuming the bare name currently resolves to the push configuration's column, which the selected IDUC suggests. For codigoUc = -1 on a thread whose culture uses a non-ASCII minus, the present code can emit that sign before the 1, and the statement fails at the database. The new code always emits `-1`, and the query simply returns an empty list when no configuration matches. Callers already rely on units 100 and 200 returning their notifications, including the 'Desligamentos programados' description for origin 20. Those results are unaffected because both changes leave positive codes and the projection untouched.

The comment above the query describes the inner join and the ORIGEM descriptions. I extend it to say that the filter applies to the push configuration's IDUC and that the code is written with the invariant culture. That way the reasoning is recorded next to the SQL rather than being rediscovered later. The header comment stays true: it still describes raw SQL through SqlQuery with direct mapping.

A test should pin down two things. The first is that units 100 and 200 still return exactly what they do now. The second is the culture independence: set CultureInfo.CurrentCulture to a culture with a non-ASCII negative sign, call RecuperaNotificacoes with a negative code, and assert that it returns an empty list instead of throwing. If the test database can add an IDUC column to CRM_NOTIFICACOES, a further case could show that the qualified filter keeps selecting by the push configuration's unit.

@@ -6,6 +6,7 @@
  */
 using Dominio.AppConsumidor.Notificacoes;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Seldavio.NetCore.Repositorio.Base;
 using Seldavio.NetCore.Repositorio.Base.Contextos;
@@ -30,8 +31,11 @@
 
             // The inner join keeps only notifications whose IDSEQUENCIAL_CFG_UC matches a
             // CRM_CONFIG_UC_PUSH row. ORIGEM 10, 20 and 30 get named descriptions, and any other
-            // value, null included, becomes 'Genérico'.
-            string aux = string.Format(@"SELECT 
+            // value, null included, becomes 'Genérico'. The unit filter is qualified with
+            // CRM_CONFIG_UC_PUSH so it always applies to the push configuration's IDUC, and the
+            // code is written with the invariant culture so the SQL literal never depends on the
+            // thread's regional settings.
+            string aux = string.Format(CultureInfo.InvariantCulture, @"SELECT 
                                     CRM_NOTIFICACOES.IDSEQNOTIFICACOES,
                                     CRM_NOTIFICACOES.TEXTO,
                                     CRM_NOTIFICACOES.STATUS,
@@ -54,7 +58,7 @@
                                 ON 
                                     CRM_CONFIG_UC_PUSH.IDSEQUENCIAL = CRM_NOTIFICACOES.IDSEQUENCIAL_CFG_UC
                                 WHERE 
-                                    iduc = {0}"
+                                    CRM_CONFIG_UC_PUSH.IDUC = {0}"
                                 , codigoUc);
 
             // This method has no try/catch, so database errors reach the caller unchanged; a unit
